The test that keeps a non-admin out of the user administration does not prove what its comments claim. The refused edit goes to account 1 while the check reads the non-admin's own row. The check on connected students reads only the first matching row, so an extra connection would go unnoticed. The login's result is never checked. Deleting an account, changing its grouping codes and repopulating its students are never tried as a non-admin at all. The test should show that every refused request leaves the database exactly as it was.

The non-admin test logs in as "plain". It fires admin requests and asserts a 500 for each. Then it queries the database, and its comment says those queries show "none of the posts changed anything". The status assertions catch an action that simply accepts the request. The database checks are there for the nastier case, where an action writes first and fails afterwards, or fails only when it builds its answer. In that case the status is still 500 and only the rows tell the truth. Those checks are where the test is weak.

The first weakness is the edit. The post goes to "/AccountAdmin/Edit/1" with Username "plain" and IsAdmin "true". The following check is "SELECT IsAdmin FROM PAP_Users WHERE UserName = 'plain'". Suppose the edit slipped through. Account 1 would be renamed to "plain" and made an admin, and the non-admin's own row would be untouched. There would then be two rows named plain. Which one Scalar returns is up to the server, and it is probably the non-admin's own row with IsAdmin 0. So the assertion passes even though an admin account was rewritten.

The second weakness is the closing check on connected students. "SELECT SLI_ID FROM PAP_Users_Xref_SLI WHERE PAP_Users_ID = @p0" returns the first row only. Suppose the refused connect of Olga had written its row before failing. There would then be two rows for the user, kept and other. Without an ORDER BY the first is most likely the one inserted first, kept, so Assert.Equal(kept, ...) still passes. The comment says neither the connect nor the delete took effect, but the query cannot tell one row from two.

The third weakness is the login. LoginAsync's result is thrown away. Elsewhere the tests treat a redirect as a successful login and a 200 as the login page shown again. If the password or user setup ever broke, the client would stay anonymous. An anonymous request to these actions may well also end in a 500, so the test would keep passing without ever exercising a logged-in non-admin.

Finally, the test leaves out several writing actions. Delete, UpdateGroupingCode, DeleteGroupingCode and the repopulating Update post all change data, and an admin uses each of them in the other tests. None is tried as a non-admin. These are the cases where a missing refusal would do the most harm.

For the edit, I keep the existing post to Edit/1, since I may drop no check, and make it provable. Before any request I read account 1's user name into firstName. After the posts I assert that account 1 still has that name. I also send the same edit to Edit/{plain}, which is the request the IsAdmin check was really written for. Next to the existing name-based check I add one that reads IsAdmin by the plain user's ID, so it no longer depends on which "plain" row comes back first. I considered asserting account 1's name against a fixed "admin" value. Reading it before the requests is safer, because the fixture's admin name is probably "admin" but that still has to be checked, and the test should not rest on it.

For the connections, I add a COUNT(*) of the plain user's rows, which must be 1, ahead of the existing kept assertion. With the count pinned, "the first row is kept" becomes "the only row is kept". The admin test shows that a successful connect writes a PAP_Connections_log row with the user's email. So I also assert that no log row exists for the other student. That catches a connect that logs before it fails, even if the connection row itself were rolled back.

For the missing actions, I give the plain user a held grouping code N401 and create a spare code N402. I also add a student Nanna whose municipal code is N401. Then I post as the non-admin to Delete/{plain}, to UpdateGroupingCode with the spare code, to DeleteGroupingCode with the held code, and to Update/{plain}. Each must answer 500. Afterwards the user's row must still exist. It must hold exactly one grouping link, and that link must be the held code. Nanna must not be connected. The repopulation in the admin test connects students whose municipal code matches a held code and keeps manual connections. So a repopulation that went through here would add Nanna and leave two rows, and both the explicit null check and the count of 1 would catch it. The codes N401 and N402 and the name Nanna are used nowhere else in the class. That matters because the fixture's database is shared across tests.

Here is one concrete run. The present lines run against an Edit action that saves before throwing. Account 1 becomes "plain" with IsAdmin 1, the plain user's row keeps IsAdmin 0, and the test passes. The new lines run against the same action. The firstName comparison fails at once, because account 1's name is now "plain" and no longer what was read before. The Edit/{plain} post would also flip the plain user's IsAdmin to 1, and the ID-based check would fail on that as well.

Here is a second run. A connect action writes the connection and then fails. Under the present lines the rows for plain are kept and other, the scalar returns kept, and the test passes. Under the new lines the COUNT(*) gives 2 against the expected 1 and the test fails. The log check would also see the row written for other.

The header comment of the test said the user has one student connected. It now also holds a grouping code, so I mend that comment. I reword the closing comment to say that the single row is the kept one. The class comment still describes non-admin requests as answering 500, and that stays true. No helper changes, because AddUser, AddStudent, AddGroupingCode, Scalar and PostAsync already cover everything the new steps need.

@@ -83,28 +83,60 @@
         [Fact]
         public async Task ANonAdminIsRefused()
         {
-            // A user without IsAdmin, with one student connected, logs in with its own password.
+            // A user without IsAdmin, with one student and one grouping code connected, logs in with
+            // its own password.
             int plain = AddUser("plain", "secret");
             int kept = AddStudent("Karl"), other = AddStudent("Olga");
+            // A third student lives in the municipality of the grouping code the user holds, so a
+            // repopulation that slipped through would connect it.
+            int ofCode = AddStudent("Nanna", "N401");
+            int held = AddGroupingCode("N401"), spare = AddGroupingCode("N402");
             site.Sql.Execute("INSERT INTO PAP_Users_Xref_SLI (PAP_Users_ID, SLI_ID) VALUES (@p0, @p1)", plain, kept);
+            site.Sql.Execute("INSERT INTO PAP_Users_Xref_PAP_GroupingCodes (PAP_Users_ID, PAP_GroupingCodes_ID) VALUES (@p0, @p1)", plain, held);
+            // Account 1's user name is read before any request, so a refused edit of that account can
+            // be told apart from one that renamed it.
+            var firstName = Scalar("SELECT UserName FROM PAP_Users WHERE ID = 1");
             var client = site.NewClient();
-            await WebSiteFixture.LoginAsync(client, "plain", "secret");
+            // The login itself must succeed, so the refusals below come from the missing admin right
+            // and not from an anonymous client.
+            Assert.Equal(HttpStatusCode.Redirect, (await WebSiteFixture.LoginAsync(client, "plain", "secret")).StatusCode);
 
             // Each refused request answers with status 500, and the queries that follow check that
             // none of the posts changed anything.
             Assert.Equal(HttpStatusCode.InternalServerError, (await client.GetAsync("/AccountAdmin")).StatusCode);
             Assert.Equal(HttpStatusCode.InternalServerError, (await PostAsync(client, "/AccountAdmin/Create", ("Username", "intruder"), ("Password", "x"))).StatusCode);
             Assert.Equal(HttpStatusCode.InternalServerError, (await PostAsync(client, "/AccountAdmin/Edit/1", ("Username", "plain"), ("IsAdmin", "true"))).StatusCode);
+            Assert.Equal(HttpStatusCode.InternalServerError, (await PostAsync(client, $"/AccountAdmin/Edit/{plain}", ("Username", "plain"), ("IsAdmin", "true"))).StatusCode);
             Assert.Null(Scalar("SELECT ID FROM PAP_Users WHERE UserName = 'intruder'"));
+            // Account 1 keeps its name, and the non-admin has not made itself an admin; the row is
+            // also read by ID, since a renamed account 1 would share the user name.
+            Assert.Equal(firstName, Scalar("SELECT UserName FROM PAP_Users WHERE ID = 1"));
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT IsAdmin FROM PAP_Users WHERE UserName = 'plain'")));
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT IsAdmin FROM PAP_Users WHERE ID = @p0", plain)));
+
+            // Nor may a non-admin delete an account, its own included.
+            Assert.Equal(HttpStatusCode.InternalServerError, (await PostAsync(client, $"/AccountAdmin/Delete/{plain}")).StatusCode);
+            Assert.Equal(plain, Convert.ToInt32(Scalar("SELECT ID FROM PAP_Users WHERE ID = @p0", plain)));
+
+            // Nor may it give an account a grouping code, take one away, or repopulate the account's
+            // students from its codes; the repopulation is checked with the connections below.
+            Assert.Equal(HttpStatusCode.InternalServerError, (await PostAsync(client, "/AccountAdmin/UpdateGroupingCode", ("id", plain.ToString()), ("GroupingID", spare.ToString()))).StatusCode);
+            Assert.Equal(HttpStatusCode.InternalServerError, (await PostAsync(client, "/AccountAdmin/DeleteGroupingCode", ("id", plain.ToString()), ("GroupingID", held.ToString()))).StatusCode);
+            Assert.Equal(HttpStatusCode.InternalServerError, (await PostAsync(client, $"/AccountAdmin/Update/{plain}")).StatusCode);
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM PAP_Users_Xref_PAP_GroupingCodes WHERE PAP_Users_ID = @p0", plain)));
+            Assert.Equal(held, Convert.ToInt32(Scalar("SELECT PAP_GroupingCodes_ID FROM PAP_Users_Xref_PAP_GroupingCodes WHERE PAP_Users_ID = @p0", plain)));
 
             // Nor may a non-admin see, add or remove the students connected to an account.
             Assert.Equal(HttpStatusCode.InternalServerError, (await client.GetAsync($"/AccountAdmin/GetConnectedStudents?PAP_UserID={plain}")).StatusCode);
             Assert.Equal(HttpStatusCode.InternalServerError, (await PostAsync(client, "/AccountAdmin/ConnectStudentToPAP_User", ("SLI_ID", other.ToString()), ("PAP_UserID", plain.ToString()))).StatusCode);
             Assert.Equal(HttpStatusCode.InternalServerError, (await PostAsync(client, "/AccountAdmin/DeleteConnectedStudent", ("SLI_ID", kept.ToString()), ("PAP_UserID", plain.ToString()))).StatusCode);
-            // The user is still connected to the kept student, so neither the connect nor the
-            // delete took effect.
+            // The user has a single connection and it is the kept student's, so neither the connect,
+            // the delete nor the repopulation took effect.
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM PAP_Users_Xref_SLI WHERE PAP_Users_ID = @p0", plain)));
             Assert.Equal(kept, Convert.ToInt32(Scalar("SELECT SLI_ID FROM PAP_Users_Xref_SLI WHERE PAP_Users_ID = @p0", plain)));
+            Assert.Null(Scalar("SELECT SLI_ID FROM PAP_Users_Xref_SLI WHERE PAP_Users_ID = @p0 AND SLI_ID = @p1", plain, ofCode));
+            // A connect writes a log row, so the refused one must have left none for the other student.
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM PAP_Connections_log WHERE SLI_ID = @p0", other)));
         }
 
         [Fact]
